Changing lyncSource on a control that is already on screen only swaps the contact object. The subscription, the change handler and the cached photo all stay with the old contact, so the control keeps showing the old person's picture and badge. Later changes from that old contact even drive refreshes of the new one. Clearing the URI has no visible effect either. The control should follow its URI while loaded, so it can be bound in lists and detail panes whose items change. A new contact should get its own subscription, badge and photo. An empty URI should show the silhouette with no badge.

Today the lyncSource callback, textChangedCallBack, does one thing. It calls LyncClient.GetClient, looks the new URI up and stores the result in c, swallowing any failure. That is enough for the first value set from markup, because Loaded runs afterwards and does the rest: it looks the contact up again, sizes and clips the photo, and queues beginThread. beginThread subscribes, runs a first status pass and attaches c_ContactInformationChanged. Once Loaded has already run, though, nothing else happens after the callback, and the control is left in a mixed state.

Take a control loaded with contact A whose URI is then set to B. Under the present lines c becomes B, but cs still holds the subscription to A and the change handler is still attached to A. userPhoto and statusPhoto still show A. B's own presence changes are not subscribed, so they never update B's badge. When A changes, A raises ContactInformationChanged, the handler calls updateStatus, and updateStatus reads c, which is now B. So B gets redrawn only when A happens to change. cacheImage also still holds A's decoded photo, and any later reload would show A's face first.

Now take the same control with the URI set to an empty string. The callback probably throws inside GetContactByUri and swallows the error, so c stays A. The control keeps showing A fully live, even though its source is now empty.

I want the URI change itself to move the control onto the new contact. The obvious shortcut in the code is reloadStatus, which reruns UserControl_Loaded. That is heavier than needed: it looks the contact up a second time and re-applies sizes and clips. It also never detaches the handler from the old contact, because by the time it runs, c already points at the new one. The fix therefore has to run where the old contact is still known, which is the property change itself. I am moving the callback's work into an instance method, changeContact, that remembers the previous contact before the lookup. textChangedCallBack keeps its signature and its swallow-all try, and only delegates, so anything registering or relying on the public static stays intact.

In changeContact the lookup keeps the existing rule of calling GetClient rather than reading the lyncClient property, and a failure keeps the previous contact just as before. If c afterwards is the same object as previous, nothing changed, and the method returns. That covers an unknown URI and a repeated lookup. If the contact did change, the cached photo of the old one is dropped and the handler is detached from the old contact. When the control is loaded (FrameworkElement.IsLoaded), beginThread is queued at Background priority, the same way Loaded queues it. From there the existing path does the work. subscribe ends the old subscription in cs and creates one for the new c. updateStatus runs a first pass. The posted DataBind step shows the silhouette, because cacheImage is now null, sizes the badge and attaches the handler to the new contact. The later Background photo step then replaces the silhouette with the real photo.

Before the control has loaded, IsLoaded is false and only the lookup and bookkeeping run. For the first value from markup, previous is null and cacheImage is already null, so behaviour matches today: Loaded does everything. For a control that was unloaded and then retargeted, Unloaded has already detached the handler, detaching again is harmless, and clearing cacheImage means the next Loaded shows the silhouette rather than the old person.

The empty URI needs its own branch, because a lookup of an empty string is not a meaningful "keep the old contact". When the URI is empty, the method detaches the handler from the current contact and ends the subscription. It does that inside a try, since Unsubscribe talks to the client and may fail. It then sets cs and c to null, clears cacheImage, shows iconSil and clears statusPhoto.Source. This is the one place where callers see a different public value: c becomes null instead of keeping the old contact. The doc comment on c has to say so. Loaded already returns early for an empty lyncSource, so a later reload leaves this cleared state alone. userPhoto and statusPhoto are named elements set up in the constructor's InitializeComponent, so touching them from the callback is safe even before Loaded.

Dispatcher ordering adds a subtler problem. updateStatus reads availability on whatever thread calls it, then queues the icon and photo step at Background priority, and that step reads c again when it runs. Suppose a change event from A starts a pass, and the URI switches to B before the queued step runs. A's badge would then be applied to B's control, and the photo would be whichever contact c is at that moment. I am fixing this inside updateStatus by reading c once into a local, current, and using current for availability, ActivityId and the photo stream. At the start of the dispatched step, the pass is dropped if current is no longer c. A stale pass then never paints over the new contact, and the fresh pass queued by beginThread does the painting.

A null c still throws from the first GetContactInformation call, now via current. That matches the existing comment on updateStatus that a null contact throws to the caller, where beginThread and the change handler swallow it. I considered also filtering the event handler on its sender. With the old contact detached and updateStatus reading a single snapshot that the dispatched step checks again, a late event from the old contact can only trigger a harmless refresh of the current one, so that filter is not needed.

Threading stays safe. The callback and changeContact run on the UI thread, because dependency property setters must. subscribe runs inside Parallel.Invoke, which blocks the UI thread until it ends, so changeContact cannot touch cs while subscribe is replacing it. If two URI changes happen before the first queued beginThread runs, the handler is attached only when each DataBind step runs, and each step attaches to whatever c is then. The remove-then-add pair in that step already prevents a duplicate handler on the final contact. The intermediate contact never had one attached.

Several comments become false and need updating. The file header and the PlyncSource summary say a URI change only looks the contact up. The cacheImage summary says the earlier photo is shown on a reload, which is now true only for the same contact. The old summary on the callback describes the GetClient lookup, which now belongs to changeContact. The comment in beginThread about the handler and the Unloaded comment stay correct as they are.

With the new lines, the A-to-B example goes like this. c becomes B, A loses the handler, and cacheImage is dropped. beginThread then moves the subscription to B, the silhouette appears, the badge is set from B's availability, and B's photo replaces the silhouette once decoded. From then on B's changes drive updates and A's do not. In the empty-URI example the control shows the silhouette with no badge, c is null and no subscription is running. An unknown URI still leaves A fully in place, as the comment in Loaded already describes for lookups.

A test should pin these cases down. Setting a new URI on a loaded control leads to a subscription for the new contact and a badge and photo taken from it. The old contact no longer reaches the handler after the switch. The first paint after a switch is the silhouette, not the previous photo. An unknown URI changes nothing. An empty URI leaves c null, statusPhoto empty and userPhoto on the silhouette. Setting the URI before load still defers all the work to Loaded.

@@ -1,6 +1,7 @@
 /*
  * Shows a Lync contact's photo clipped to a circle, with a presence badge. Setting lyncSource
- * looks the contact up at once. Loaded then gets the client, looks the contact up again, sizes and
+ * looks the contact up at once and, once the control is loaded, moves the subscription, badge and
+ * photo onto the new contact. Loaded gets the client, looks the contact up again, sizes and
  * clips the photo from the string properties corner, picHeight and picWidth, and queues
  * beginThread on the dispatcher. beginThread runs subscribe and updateStatus in parallel, then
  * posts a UI step that shows the cached photo or a silhouette, sizes the badge and attaches the
@@ -38,7 +39,8 @@
 
 
         /// <summary>
-        /// Changing the URI replaces this control's contact at once, before Loaded runs.
+        /// Changing the URI replaces this control's contact at once; after Loaded it also moves the
+        /// subscription, badge and photo to the new contact, and an empty URI clears them.
         /// </summary>
         public static readonly DependencyProperty PlyncSource = DependencyProperty.Register(
             "lyncSource", typeof(string), typeof(UserControl1),
@@ -112,7 +114,7 @@
 
         /// <summary>
         /// Public. Set by the URI callback and by Loaded, and read by subscribe and updateStatus;
-        /// it stays null until a lookup succeeds.
+        /// it stays null until a lookup succeeds, and is set back to null when lyncSource is cleared.
         /// </summary>
         public Contact c;
 
@@ -138,27 +140,83 @@
         /// </summary>
         private Dispatcher dispatcher;
         /// <summary>
-        /// Asks the running client on each change; GetClient throws when the client is not running,
-        /// and then the contact is left for Loaded to look up.
+        /// Runs on every URI change. Before Loaded it only looks the contact up, as Loaded does the
+        /// rest; once loaded it also moves the control onto the new contact.
         /// </summary>
         public static void textChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             try
             {
+                ((UserControl1)property).changeContact((string)args.NewValue);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Asks the running client for the URI; GetClient throws when the client is not running,
+        /// and then the previous contact is kept for Loaded to look up. A different contact drops
+        /// the cached photo of the old one, detaches the change handler from it and, when the
+        /// control is loaded, queues beginThread to subscribe to and show the new one. An empty URI
+        /// ends the subscription and shows the silhouette without a badge.
+        /// </summary>
+        private void changeContact(string uri)
+        {
+            Contact previous = c;
+
+            if (string.IsNullOrEmpty(uri))
+            {
+                if (previous != null) { previous.ContactInformationChanged -= c_ContactInformationChanged; }
+                try
+                {
+                    if (cs != null) { cs.Unsubscribe(); }
+                }
+                catch
+                {
+
+                }
+                cs = null;
+                c = null;
+                cacheImage = null;
+                userPhoto.Source = iconSil;
+                statusPhoto.Source = null;
+                return;
+            }
+
+            try
+            {
                 // Uses GetClient rather than the instance's lyncClient property.
-                LyncClient lyncClient = LyncClient.GetClient();
-                ((UserControl1)property).c = lyncClient.ContactManager.GetContactByUri((string)args.NewValue);
-            }
-            catch
-            {
-
+                LyncClient client = LyncClient.GetClient();
+                c = client.ContactManager.GetContactByUri(uri);
+            }
+            catch
+            {
+
+            }
+
+            // An unknown URI leaves the previous contact in place, with nothing to rebind.
+            if (c == previous)
+            {
+                return;
+            }
+
+            cacheImage = null;
+            if (previous != null) { previous.ContactInformationChanged -= c_ContactInformationChanged; }
+
+            if (IsLoaded)
+            {
+                // Same priority as Loaded, so higher-priority layout work runs first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (LoadDelegate) beginThread);
             }
         }
 
 
         /// <summary>
         /// Last photo decoded by updateStatus. beginThread shows it at once on a reload, so the
-        /// earlier photo rather than the silhouette is visible until the new decode.
+        /// earlier photo rather than the silhouette is visible until the new decode. A change to
+        /// another contact drops it, so the old contact's photo is never shown for the new one.
         /// </summary>
         private BitmapImage cacheImage;
         public UserControl1()
@@ -422,7 +480,10 @@
 
            
             {
-                object availability = c.GetContactInformation(ContactInformationType.Availability);
+                // Read once, so one pass takes its badge and photo from the same contact even if
+                // the URI changes meanwhile.
+                Contact current = c;
+                object availability = current.GetContactInformation(ContactInformationType.Availability);
 
                 // Offline is the default. Any availability not matched below, and a null value
                 // whose unboxing throws, show the offline icon.
@@ -453,7 +514,7 @@
                     {
                         // Compared as an exact, case-sensitive string; a match overrides whichever
                         // availability icon was chosen.
-                        if ((string)c.GetContactInformation(ContactInformationType.ActivityId) == "Out of Office")
+                        if ((string)current.GetContactInformation(ContactInformationType.ActivityId) == "Out of Office")
                         {
                             bmP = iconLyncOOF;
                         }
@@ -475,6 +536,11 @@
                     // The icon and photo are applied at Background priority on the UI dispatcher,
                     // with bmP captured as chosen above.
                     this.Dispatcher.BeginInvoke(new Action(() => {
+                        // A pass queued before the contact changed is stale by now and is dropped.
+                        if (current != c)
+                        {
+                            return;
+                        }
                     try
                     {
                         statusPhoto.Source = bmP;
@@ -489,7 +555,7 @@
                         BitmapImage bigImage = new BitmapImage();
                         try
                         {
-                            using (var photoStream = c.GetContactInformation(ContactInformationType.Photo) as
+                            using (var photoStream = current.GetContactInformation(ContactInformationType.Photo) as
                                                                Stream)
                             {
 
